When a front host is turned away, the compatibility checks only ever say "no". `Supports` and `MainExecutable` fold a dozen separate conditions into one boolean. `MainFromPluginDirectory` uses a single message for three different situations: no host executable, two host executables, and an executable that fails the runtime checks. Anyone diagnosing a rejected installation has to re-run every condition by hand against the embedded table to find the one that failed.

The checks should be able to report which condition failed, as a stable machine-readable code. Today's true/false answers, exception messages and accepted combinations must not change.

Right now `Supports` is one long `if` made of seven conditions joined by `||`, followed by a `return` that combines a lookup among the known SDKs with four more conditions on the SDK version and the contract hash. Any of roughly a dozen tests can produce `false`. The caller cannot tell whether the api name was unknown, the front version was out of range, the hash was malformed, or the SDK was simply unknown and no contract hash was supplied. `ConnectionClient` calls `Supports` with the front api, front version and host SDK version, and it can only report a generic refusal.

`MainExecutable` has the same shape one level up. First it calls `Supports`. If no runtime row pins the front version and SDK hash, it falls back to the file name. Otherwise it hashes the file and looks for a row where five fields agree at once. A `false` from it can mean any failure from `Supports`, an unrecognised file name, or a pinned row that disagrees on version, name or content hash.

`MainFromPluginDirectory` then throws `connection_main_layout_unproven` in three situations: neither executable exists, both exist, or the single one fails `MainExecutable`. The first two are plain layout problems. The third is a compatibility problem. One message covers all three.

I want each check to be able to name its failure, and I want existing callers to notice nothing. So `Supports` and `MainExecutable` keep their signatures and their boolean results. Each gains a sibling that returns `null` on success and a reason code on failure, and the boolean method becomes a one-line comparison against `null`. I'm calling them `Reject` and `RejectMain`. Returning `null` for "accepted" reads naturally at call sites ("if there is a rejection, report it") and avoids an out parameter on a method that already takes five arguments.

I considered adding an out parameter to `Supports` itself. That would need a new overload anyway, because of the optional `contractSha256`. It would also make it awkward to use the boolean form in LINQ or in a short-circuiting condition. Throwing from the checks with specific messages is also wrong: `Supports` is a predicate, and its callers expect `false`, not exceptions.

The codes should be constants that callers and tests can compare against. I'll collect them in a small public nested static class, `Reasons`, so that a typo in a test becomes a compile error rather than a silent mismatch. They are plain lowercase snake-case strings, in the same style as the existing exception messages such as `host_sdk_contract_mismatch`.

The important constraint is that the decomposition must be exactly equivalent to the current boolean. In `Reject` I keep the original order of the conditions, so the first failing one is the one reported:
- api lookup
- front version parse
- SDK version parse
- front below minimum
- front at or above maximum
- malformed or all-zero SDK hash

I leave the all-zero test exactly as it is and fold it together with the format test under one code. Both describe an SDK hash that can never be a real value.

The final `return` is `known || (a && b && c && d)`. I split it as follows. If the version and hash pair is known, return `null`. Otherwise test the build lower bound, the front maximum, the presence of `contractSha256`, and equality with the profile's contract hash, each with its own code. Because the known-pair test comes first and short-circuits to success, this gives exactly the same accept/reject set as the original expression.

For `RejectMain` the same care applies. The fallback for unpinned combinations stays the same, but now it returns a code when the name is not one of the two host names. For the pinned case, the original accepts when some row satisfies all four extra conditions at once. I reproduce that with successive filters on the pinned rows:
- first, rows whose main version equals the front version and whose SDK version matches
- then, among those, rows whose main name matches case-insensitively
- finally, whether any of those has the file's content hash

A conjunction inside `Any` is true exactly when the fully filtered sequence is non-empty, so acceptance is unchanged. Each intermediate empty set gets its own code: runtime mismatch, name mismatch, hash mismatch. The file is still hashed as soon as a pinned row exists and before any filtering. An unreadable file therefore still throws at the same point, instead of being masked by an earlier name mismatch.

Suppose a front version reported as 10.0 is checked against a profile with minimum 9.0 and maximum 10.0, as in the existing comment. Today `Supports` returns `false`. Afterwards `Supports` still returns `false`, and `Reject` returns `front_version_not_below_maximum`.

Now take an SDK whose version and hash pair is not among the known SDKs. Its version is at least the build version and below the front maximum, and the caller passes no contract hash. Today that is also a bare `false`. Afterwards it stays `false`, and `Reject` returns `sdk_contract_missing`. If the caller passes the wrong contract hash instead, the code is `sdk_contract_mismatch`. That difference matters when the caller's contract hash came from `VerifySdk`.

In `MainFromPluginDirectory` I compute a reason before throwing:
- `main_missing` when neither executable exists
- `main_ambiguous` when both exist
- otherwise whatever `RejectMain` returns for the single executable

The exception message stays `connection_main_layout_unproven`, so anything that matches on it keeps working. The code goes into the exception's `Data` under the key `"reason"`. The neighbouring comment currently says that finding both or neither "fails on the next line". That needs rewording because the failure now comes a few lines later.

The SDK file-hash check and the version check in that method already have distinct messages, so they stay as they are. `VerifySdk` is also untouched: it already throws distinct messages for its two failure modes. The file header gains one sentence about the reason-reporting forms.

A test should pin down three things. First, `Supports` and `Reject` agree for every input, meaning `Reject` is `null` exactly when `Supports` is true. Second, each reason code is reachable with a minimal input. Third, `MainFromPluginDirectory` puts `main_missing` in `Data["reason"]` for an empty front directory that still contains a matching SDK file. An unknown api such as `"V0"` should give `front_api_unknown`, and a `null` api should give the same code, since the lookup still uses `api ?? ""`.

@@ -5,7 +5,8 @@
  * an SDK assembly that is already loaded. MainExecutable ties a host executable to a runtime row,
  * and MainFromPluginDirectory uses both to find and prove the host that sits beside a plugin
  * directory. Hashes are SHA-256 values written as 64 lowercase hex characters and compared as
- * exact strings.
+ * exact strings. Reject and RejectMain apply the same checks as Supports and MainExecutable but
+ * name the first failing check with one of the Reasons codes instead of answering only false.
  */
 using System;
 using System.IO;
@@ -29,18 +30,60 @@
         private static readonly Table Contracts = Read();
         public static string[] SupportedApis { get { return Contracts.Profiles.Keys.ToArray(); } }
 
+        /// <summary>
+        /// Reason codes returned by Reject and RejectMain, and stored under the "reason" key of the
+        /// exception data when MainFromPluginDirectory cannot prove the host layout.
+        /// </summary>
+        public static class Reasons
+        {
+            public const string ApiUnknown = "front_api_unknown";
+            public const string FrontVersionInvalid = "front_version_invalid";
+            public const string SdkVersionInvalid = "sdk_version_invalid";
+            public const string FrontVersionBelowMinimum = "front_version_below_minimum";
+            public const string FrontVersionNotBelowMaximum = "front_version_not_below_maximum";
+            public const string SdkHashInvalid = "sdk_hash_invalid";
+            public const string SdkVersionBelowBuild = "sdk_version_below_build";
+            public const string SdkVersionNotBelowMaximum = "sdk_version_not_below_front_maximum";
+            public const string ContractMissing = "sdk_contract_missing";
+            public const string ContractMismatch = "sdk_contract_mismatch";
+            public const string MainNameUnrecognized = "main_name_unrecognized";
+            public const string MainRuntimeMismatch = "main_runtime_mismatch";
+            public const string MainNameMismatch = "main_name_mismatch";
+            public const string MainHashMismatch = "main_hash_mismatch";
+            public const string MainMissing = "main_missing";
+            public const string MainAmbiguous = "main_ambiguous";
+        }
+
         public static bool Supports(string api, string frontVersion, string sdkVersion, string sdkSha256, string contractSha256 = null)
         {
+            return Reject(api, frontVersion, sdkVersion, sdkSha256, contractSha256) == null;
+        }
+
+        /// <summary>
+        /// Applies the same checks as Supports in the same order, and returns null when the
+        /// combination is supported or the first failing check as a Reasons code otherwise.
+        /// </summary>
+        public static string Reject(string api, string frontVersion, string sdkVersion, string sdkSha256, string contractSha256 = null)
+        {
             Profile spec; Version front, sdk;
-            // Rejects a null or unknown api, versions that do not parse, and a front version
-            // outside the range from minimum up to but not including maximum. With minimum 9.0 and
-            // maximum 10.0, front 9.5 passes and 10.0 fails. It also rejects an SDK hash that is
-            // not lowercase 64-hex or is all zeros.
-            if (!Contracts.Profiles.TryGetValue(api ?? "", out spec) || !Version.TryParse(frontVersion, out front) || !Version.TryParse(sdkVersion, out sdk) || front < Version.Parse(spec.Front.Minimum) || front >= Version.Parse(spec.Front.Maximum) || !HashValid(sdkSha256) || sdkSha256 == new string('0', 64)) return false;
+            // Rejects a null or unknown api and versions that do not parse.
+            if (!Contracts.Profiles.TryGetValue(api ?? "", out spec)) return Reasons.ApiUnknown;
+            if (!Version.TryParse(frontVersion, out front)) return Reasons.FrontVersionInvalid;
+            if (!Version.TryParse(sdkVersion, out sdk)) return Reasons.SdkVersionInvalid;
+            // The front version must lie in the range from minimum up to but not including
+            // maximum. With minimum 9.0 and maximum 10.0, front 9.5 passes and 10.0 fails.
+            if (front < Version.Parse(spec.Front.Minimum)) return Reasons.FrontVersionBelowMinimum;
+            if (front >= Version.Parse(spec.Front.Maximum)) return Reasons.FrontVersionNotBelowMaximum;
+            // Rejects an SDK hash that is not lowercase 64-hex or is all zeros.
+            if (!HashValid(sdkSha256) || sdkSha256 == new string('0', 64)) return Reasons.SdkHashInvalid;
             // An SDK passes in one of two ways. Its exact version and hash pair may appear among
             // the known SDKs. Otherwise its version must be at least the build SDK version and
             // below the front maximum, and the caller must supply the profile's contract hash.
-            return Known(spec).Any(row => row.Version == sdkVersion && row.Sha256 == sdkSha256) || (sdk >= Version.Parse(spec.Build.Version) && sdk < Version.Parse(spec.Front.Maximum) && contractSha256 != null && contractSha256 == spec.Contract.Sha256);
+            if (Known(spec).Any(row => row.Version == sdkVersion && row.Sha256 == sdkSha256)) return null;
+            if (sdk < Version.Parse(spec.Build.Version)) return Reasons.SdkVersionBelowBuild;
+            if (sdk >= Version.Parse(spec.Front.Maximum)) return Reasons.SdkVersionNotBelowMaximum;
+            if (contractSha256 == null) return Reasons.ContractMissing;
+            return contractSha256 == spec.Contract.Sha256 ? null : Reasons.ContractMismatch;
         }
 
         /// <summary>
@@ -61,22 +104,40 @@
 
         public static bool MainExecutable(string path, string api, string sdkVersion, string sdkSha256, string contractSha256 = null)
         {
+            return RejectMain(path, api, sdkVersion, sdkSha256, contractSha256) == null;
+        }
+
+        /// <summary>
+        /// Applies the same checks as MainExecutable, and returns null when the executable is
+        /// accepted or a Reasons code otherwise. A failure of the Supports checks comes back with
+        /// the code Reject gives for it.
+        /// </summary>
+        public static string RejectMain(string path, string api, string sdkVersion, string sdkSha256, string contractSha256 = null)
+        {
             var version = FileVersionInfo.GetVersionInfo(path);
             // Builds a four-part string from the file version fields so it can be compared with
             // the front_version text in the table.
             var front = new Version(version.FileMajorPart, version.FileMinorPart, version.FileBuildPart, version.FilePrivatePart).ToString(4);
-            if (!Supports(api, front, sdkVersion, sdkSha256, contractSha256)) return false;
+            var rejected = Reject(api, front, sdkVersion, sdkSha256, contractSha256);
+            if (rejected != null) return rejected;
             var spec = Contracts.Profiles[api];
+            var name = Path.GetFileName(path);
+            var pinned = spec.Runtimes.Where(row => row.FrontVersion == front && row.Sdk.Sha256 == sdkSha256).ToArray();
             // If no runtime row pins this front version and SDK hash, the check falls back to the
             // file name alone. The name must match one of the two host executable names, ignoring
             // case.
-            if (spec.Runtimes.Where(row => row.FrontVersion == front && row.Sdk.Sha256 == sdkSha256).ToArray().Length == 0) return new[] { "Resto.Front.Main.exe", "iikoFront.Net.exe" }.Contains(Path.GetFileName(path), StringComparer.OrdinalIgnoreCase);
-            using (var source = File.OpenRead(path)) using (var sha = SHA256.Create()) {
-                var hash = BitConverter.ToString(sha.ComputeHash(source)).Replace("-", "").ToLowerInvariant();
-                // If a row does pin them, the executable's content hash must match a row on which
-                // the front version, main version, main name, SDK version and SDK hash all agree.
-                return spec.Runtimes.Any(row => row.FrontVersion == front && row.Main.Version == front && row.Main.Sha256 == hash && string.Equals(row.Main.Name, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase) && row.Sdk.Version == sdkVersion && row.Sdk.Sha256 == sdkSha256);
-            }
+            if (pinned.Length == 0) return new[] { "Resto.Front.Main.exe", "iikoFront.Net.exe" }.Contains(name, StringComparer.OrdinalIgnoreCase) ? null : Reasons.MainNameUnrecognized;
+            string hash;
+            using (var source = File.OpenRead(path)) using (var sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(source)).Replace("-", "").ToLowerInvariant();
+            // If a row does pin them, the executable's content hash must match a row on which
+            // the front version, main version, main name, SDK version and SDK hash all agree.
+            // The pinned rows are narrowed one condition at a time so the first empty set names
+            // the disagreement; a row survives every step exactly when it meets all conditions.
+            var candidates = pinned.Where(row => row.Main.Version == front && row.Sdk.Version == sdkVersion).ToArray();
+            if (candidates.Length == 0) return Reasons.MainRuntimeMismatch;
+            candidates = candidates.Where(row => string.Equals(row.Main.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (candidates.Length == 0) return Reasons.MainNameMismatch;
+            return candidates.Any(row => row.Main.Sha256 == hash) ? null : Reasons.MainHashMismatch;
         }
 
         public static string MainFromPluginDirectory(string pluginDirectory, string expectedVersion, string api, string sdkVersion, string sdkSha256, string contractSha256)
@@ -85,10 +146,16 @@
             // The SDK DLL next to the host must hash to the claimed sdkSha256, which ties the
             // claimed value to the file actually present.
             using (var source = File.OpenRead(Path.Combine(front, "Resto.Front.Api." + api + ".dll"))) using (var sha = SHA256.Create()) if (BitConverter.ToString(sha.ComputeHash(source)).Replace("-", "").ToLowerInvariant() != sdkSha256) throw new InvalidOperationException("connection_front_sdk_file_mismatch");
-            // Exactly one of the two executables may exist. Finding both or neither fails on the
-            // next line.
+            // Exactly one of the two executables may exist. Finding both or neither fails with
+            // connection_main_layout_unproven, as does an executable that RejectMain turns away;
+            // the exception data carries the specific Reasons code under the "reason" key.
             var main = new[] { "Resto.Front.Main.exe", "iikoFront.Net.exe" }.Select(name => Path.Combine(front, name)).Where(File.Exists).ToArray();
-            if (main.Length != 1 || !MainExecutable(main[0], api, sdkVersion, sdkSha256, contractSha256)) throw new InvalidOperationException("connection_main_layout_unproven");
+            var reason = main.Length == 0 ? Reasons.MainMissing : main.Length > 1 ? Reasons.MainAmbiguous : RejectMain(main[0], api, sdkVersion, sdkSha256, contractSha256);
+            if (reason != null) {
+                var error = new InvalidOperationException("connection_main_layout_unproven");
+                error.Data["reason"] = reason;
+                throw error;
+            }
             var version = FileVersionInfo.GetVersionInfo(main[0]);
             // The executable's version must equal expectedVersion as an exact four-part string.
             // For example, 9.1 does not match 9.1.0.0.
